Moving a tool in the teaching document can leave it inconsistent. A filter can be dropped into its own branch and falls out of the recipe. Tools nested in a moved filter keep the old recipe's outer cropping region. Dropping a tool where it already sits reorders the recipe's tool list. Removing an unselected recipe leaves its tool list filled.

A branch should move whole or not at all, and recipes holding ten or more tools should accept none from elsewhere. Rejections are silent today, so callers also need `CanMoveImageProcessingTool(item, newParent)` on `Att` to ask beforehand.

MoveImageProcessingTool does three jobs in a row: it decides whether the target recipe has room, it updates the recipes' tool lists, and it relinks the tree. The first job is written out twice, once for a recipe as the new parent and once for a tool as the new parent, with the same comparisons reached through different casts. Neither copy asks whether the target lies inside the thing being moved, and that is the most serious gap.

Take a recipe whose list is F, G, R, where F is a filter holding filter G, and G holds reader R. Moving F onto G takes the second branch of the check, finds that both have the same ParentIar, and so skips every test. The lists are then updated, F is detached from its parents, and only after that is it added below G. G still hangs under F, so the recipe no longer reaches either of them. Even if AddChild were to refuse such a link, which I would have to check, F has already left its parent by then.

With the new check, the branch of F is F, G, R. The target G is one of those three, so the answer is no and the method returns before it touches a list or a link. The same test covers dropping F onto F itself, because the branch starts with the item. I compare by reference, since the question is whether it is this very node.

The second problem is the order of work. The test for a tool that already sits under newParent comes after the list update. With a recipe list of A, B, C and A dropped back onto its own recipe, A is removed and appended, so the list becomes B, C, A although nothing moved. Putting that test ahead of the list update leaves A, B, C as it was, and the early return still raises no event.

The third problem is the outer region. After relinking, the method sets OuterCroppingRegionRoi on the moved tool only, from the recipe or from the new parent tool. When a filter crosses into another recipe, nothing in this assignment reaches the readers inside it, so they probably go on pointing at the region of the recipe they left. I keep the assignment for the moved tool and then hand the same value to every descendant, before the change event goes out so that listeners find the whole branch settled.

All of this needs the same thing: the branch as a sequence. Today there are separate recursions for counting, for moving between lists and for removing from a list, and they do not walk in quite the same way. Counting and moving go down only into filters, and moving reads IptTreeItems where the other two read ChildItems. One iterator, GetToolBranch, which yields the item and then its descendants depth first, can replace the counting function outright and carry the other two.

The order of that iterator matters. The present list move handles the parent first and then each child in turn, removing from the source and adding to the target one tool at a time. GetToolBranch yields in that order and I keep the alternation, so a real move within one recipe still ends with the branch at the end of the list in the same sequence. I do not try to stop the reordering for real moves, because the order of the list may well reach the written document.

Capacity keeps its meaning. The limit of ten applies only when the move crosses recipes, and the count is the tools already in the target plus the whole branch. With seven tools in the target and a filter holding three descendants, the present lines compute 7 + 4 = 11 and refuse, and the new expression asks whether 7 + 4 is at most ten and refuses as well. A single reader going to a recipe with nine tools gives ten and is accepted under both.

There is one difference at the edge. For a tool that is not a filter, the present test is an equality with ten, so a recipe that somehow holds eleven tools would accept another reader. Treating every branch by its size closes that: 11 + 1 is over ten and the move is refused. A target without a tool list still refuses a tool from another recipe, and moves inside one recipe still skip the limit.

I make the check a public method, CanMoveImageProcessingTool, because the move itself returns nothing when it refuses. A view that wants to show whether a drop is possible would otherwise have to repeat the rules. Changing MoveImageProcessingTool to return a bool is the other obvious choice, but it would reach into the interface that Att implements, and it would only answer after the attempt. The method sits on the class alone; code that holds the interface has to cast until someone decides to add it there.

Removing a recipe has a related fault. The branch removal works on CurrentIarTools, which follows CurrentIarTreeItem and not the recipe being removed. If recipe two is removed while recipe one is selected, the loop tries to take two's tools off one's list, finds none, and leaves two's own list full. I pass in the list of the removed tree item instead. Where that item has no list of its own I fall back to the document-wide ImageProcessingTools, so a document that stores its tools there still loses them.

When the removed recipe is the selected one, the result is the same as now, since both expressions then lead to the same list. The tool-editing code in Task adds a tool item and also moves an existing item beneath another one; a freshly added item is not part of the branch being moved, so the new refusal should not touch that sequence.

GetOwningIar is a small helper that turns a target into its recipe: the target itself if it is a recipe item, otherwise its ParentIar. It replaces the doubled branches in the check and in the list move. I still read ParentIar of the moved item while it hangs under its old parent, so the list move has to stay ahead of the detaching. The guard that looks at the first recipe's tool list also stays as it is.

Tests should pin the refusal for a filter dropped onto itself, onto a child and onto a deeper descendant, each time comparing both the tree and the list with their state beforehand. Others should cover 6 + 4 accepted and 7 + 4 refused across recipes, a full recipe still allowing moves within itself, and a drop on the current parent keeping the list order. One more should move a filter with a nested filter and reader to a second recipe and compare every OuterCroppingRegionRoi with that recipe's region. The last should remove an unselected recipe and expect its own list to be empty while the selected one is unchanged.

@@ -4,7 +4,8 @@
  * moved and removed through this class, which keeps three views in step: the tree links, the tool
  * list of each recipe, and the setup parameters wired through the collection-changed handler. Each
  * tool is limited to ten per recipe, and its region of interest is fitted to the cropping region
- * of the recipe above it. Before serialization every tool's searching region is corrected against
+ * of the recipe above it. A tool moves together with everything below it or not at all, and never
+ * into its own branch. Before serialization every tool's searching region is corrected against
  * that cropping region again, so the written document stays consistent.
  */
 namespace DomainObjects.PluginObjects
@@ -34,6 +35,16 @@
     /// </summary>
     public class Att : DomainObjectBase, IAttType
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of tools a recipe may hold for a move from another recipe to be accepted,
+        /// counting the tools at every level and those being moved.
+        /// </summary>
+        private const int MaxToolsPerIar = 10;
+
+        #endregion
+
         #region Ctors and Dtor
 
         /// <summary>
@@ -237,9 +248,12 @@
             this.AbstractTaskTree.IarTreeItems.Remove(iarTreeItem);
             // The item's descendants are walked after it has left the tree, so their tools are
             // removed along with it.
+            // They leave the removed recipe's own list, whichever recipe is selected; a recipe
+            // without a list has its tools in the document-wide one.
+            var tools = iarTreeItem.ImageProcessingTools ?? this.ImageProcessingTools;
             foreach (IImageProcessingToolTreeItemType child in iarTreeItem.ChildItems)
             {
-                RemoveItemBranchFromToolsCollection(child);
+                RemoveItemBranchFromToolsCollection(child, tools);
             }
         }
 
@@ -315,72 +329,61 @@
         }
 
         /// <summary>
-        /// Counts the descendants of an item, descending only into filters. Example: a child filter
-        /// holding two readers plus one reader child gives (2 + 1) + 1 = 4.
-        /// </summary>
-        private static int CountImageProcessingTools(IImageProcessingToolTreeItemType imageProcessingToolTreeItem)
-        {
-            int i = 0;
+        /// Lists an item followed by all its descendants, depth first. Example: a filter holding
+        /// two readers gives the filter, then the first reader, then the second.
+        /// </summary>
+        private static IEnumerable<IImageProcessingToolTreeItemType> GetToolBranch(IImageProcessingToolTreeItemType imageProcessingToolTreeItem)
+        {
+            yield return imageProcessingToolTreeItem;
             foreach (var child in imageProcessingToolTreeItem.ChildItems)
             {
-                if (child.ImageProcessingTool.IsFilter)
-                {
-                    i += CountImageProcessingTools(child) + 1;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            return i;
+                foreach (var descendant in GetToolBranch(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MoveImageProcessingTool accepts the move. Dropping a tool onto its current
+        /// parent is accepted too, although it changes nothing.
+        /// </summary>
+        public bool CanMoveImageProcessingTool(IImageProcessingToolTreeItemType imageProcessingToolTreeItem, IAbstractTreeItem newParent)
+        {
+            var branch = GetToolBranch(imageProcessingToolTreeItem).ToList();
+
+            // Below itself or one of its descendants the branch would lose its link to the recipe.
+            if (branch.Any(s => ReferenceEquals(s, newParent)))
+            {
+                return false;
+            }
+
+            // Capacity matters only when the move crosses into another recipe.
+            var targetIar = GetOwningIar(newParent);
+            if (targetIar.Equals(imageProcessingToolTreeItem.ParentIar))
+            {
+                return true;
+            }
+
+            // The whole branch has to fit; with seven tools in the target and a filter holding
+            // three descendants, 7 + 4 = 11 exceeds ten and the move is rejected.
+            return targetIar.ImageProcessingTools != null
+                && targetIar.ImageProcessingTools.Count + branch.Count <= MaxToolsPerIar;
         }
 
         public void MoveImageProcessingTool(IImageProcessingToolTreeItemType imageProcessingToolTreeItem, IAbstractTreeItem newParent)
         {
-            // Capacity is checked only when the move crosses into another recipe; moves within the
-            // same recipe skip the limit of ten.
-            if (newParent is IIarTreeItemType && !newParent.Equals(imageProcessingToolTreeItem.ParentIar))
-            {
-                // A target without a tool list, or one already holding ten tools, rejects the move
-                // silently.
-                if (((IIarTreeItemType)newParent).ImageProcessingTools == null || ((IIarTreeItemType)newParent).ImageProcessingTools.Count == 10)
-                {
-                    return;
-                }
-                if (imageProcessingToolTreeItem.ImageProcessingTool.IsFilter)
-                {
-
-                    // A filter brings its whole branch; with seven tools in the target and a
-                    // filter holding three descendants, 7 + 4 = 11 exceeds ten and the move is
-                    // rejected.
-                    int totalTools = 1 + CountImageProcessingTools(imageProcessingToolTreeItem);
-
-                    if (((IIarTreeItemType)newParent).ImageProcessingTools.Count + totalTools > 10)
-                    {
-                        return;
-                    }
-
-                }
-               
-            }
-            else if (newParent is IImageProcessingToolTreeItemType && !((IImageProcessingToolTreeItemType)newParent).ParentIar.Equals(imageProcessingToolTreeItem.ParentIar))
-            {
-                if (((IImageProcessingToolTreeItemType)newParent).ParentIar.ImageProcessingTools == null || ((IImageProcessingToolTreeItemType)newParent).ParentIar.ImageProcessingTools.Count == 10)
-                {
-                    return;
-                }
-
-                if (imageProcessingToolTreeItem.ImageProcessingTool.IsFilter)
-                {
-                    int totalTools = 1 + CountImageProcessingTools(imageProcessingToolTreeItem);
-
-                    if (((IImageProcessingToolTreeItemType)newParent).ParentIar.ImageProcessingTools.Count + totalTools > 10)
-                    {
-                        return;
-                    }
-                }
-             
+            // Checked before anything is touched, so a rejected move leaves the tree and the lists
+            // as they were.
+            if (!this.CanMoveImageProcessingTool(imageProcessingToolTreeItem, newParent))
+            {
+                return;
+            }
+
+            // Dropping onto the current parent is no move, so the list order is kept as well.
+            if (newParent.ChildItems.Contains(imageProcessingToolTreeItem))
+            {
+                return;
             }
 
             // Recipe tool lists are updated only when the first recipe item has a tool list, which
@@ -392,13 +395,6 @@
                 this.MoveImageProcessingToolsTree(imageProcessingToolTreeItem, newParent);
             }
 
-            // Dropping onto the current parent ends here, after the list update but without
-            // relinking or raising events.
-            if (newParent.ChildItems.Contains(imageProcessingToolTreeItem))
-            {
-                return;
-            }
-
             foreach (var item in new ObservableCollection<IAbstractTreeItem>(imageProcessingToolTreeItem.ParentItems))
             {
                 item.RemoveChild(imageProcessingToolTreeItem, true);
@@ -408,10 +404,19 @@
             newParent.AddChild(imageProcessingToolTreeItem, true);
             imageProcessingToolTreeItem.ImageProcessingTool.ResizeToFit(newParent);
 
-            ((imageProcessingToolTreeItem.ImageProcessingTool.SetupParameters as PluginObjects.ToolsSetupParameters.SetupParameters).Roi).OuterCroppingRegionRoi =
+            var movedRoi = (imageProcessingToolTreeItem.ImageProcessingTool.SetupParameters as PluginObjects.ToolsSetupParameters.SetupParameters).Roi;
+            movedRoi.OuterCroppingRegionRoi =
                 (newParent is IIarTreeItemType)
                     ? ((CroppingRegion)(newParent as IIarTreeItemType).ImageAcquisitionRecipe.CroppingRegion).CroppingRegionRoi
                     : (((newParent as IImageProcessingToolTreeItemType).ImageProcessingTool.SetupParameters as PluginObjects.ToolsSetupParameters.SetupParameters).Roi).OuterCroppingRegionRoi;
+
+            // The tools below the moved one now belong to the same recipe, so they get the same
+            // outer region.
+            foreach (var descendant in GetToolBranch(imageProcessingToolTreeItem).Skip(1))
+            {
+                (descendant.ImageProcessingTool.SetupParameters as PluginObjects.ToolsSetupParameters.SetupParameters).Roi.OuterCroppingRegionRoi = movedRoi.OuterCroppingRegionRoi;
+            }
+
             this.InvokeAtomicChangeEvent(false, true);
 
             // ParentChanged is raised with the moved item as the sender and null arguments.
@@ -422,42 +427,37 @@
         }
 
         /// <summary>
-        /// Moves the tool from the source recipe's list to the target recipe's list, reaching the
-        /// target recipe through the parent tool when needed.
+        /// Gives the recipe item a tree item belongs to: the item itself when it is a recipe,
+        /// otherwise the recipe above the tool.
+        /// </summary>
+        private static IIarTreeItemType GetOwningIar(IAbstractTreeItem treeItem)
+        {
+            return (treeItem as IIarTreeItemType) ?? (IIarTreeItemType)((IImageProcessingToolTreeItemType)treeItem).ParentIar;
+        }
+
+        /// <summary>
+        /// Moves the tools of the whole branch from the source recipe's list to the target recipe's
+        /// list, each parent ahead of its children.
         /// </summary>
         private void MoveImageProcessingToolsTree(IImageProcessingToolTreeItemType imageProcessingToolTreeItem, IAbstractTreeItem newParent)
         {
-            imageProcessingToolTreeItem.ParentIar.ImageProcessingTools.Remove(imageProcessingToolTreeItem.ImageProcessingTool);
-            if (newParent is IIarTreeItemType)
-            {
-                (newParent as IIarTreeItemType).ImageProcessingTools.Add(imageProcessingToolTreeItem.ImageProcessingTool);
-            }
-            else
-            {
-                (newParent as IImageProcessingToolTreeItemType).ParentIar.ImageProcessingTools.Add(imageProcessingToolTreeItem.ImageProcessingTool);
-            }
-
-            // Filters carry their whole branch, so each child tool follows recursively to the same
-            // target.
-            if (imageProcessingToolTreeItem.ImageProcessingTool.IsFilter)
-            {
-                foreach (IImageProcessingToolTreeItemType child in (imageProcessingToolTreeItem as ImageProcessingToolTreeItem).IptTreeItems)
-                {
-                    this.MoveImageProcessingToolsTree(child, newParent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recurses through every descendant so the tool of each item in the branch is removed, not
-        /// only the top one.
-        /// </summary>
-        private void RemoveItemBranchFromToolsCollection(IImageProcessingToolTreeItemType imageProcessingToolTreeItem)
-        {
-            this.CurrentIarTools.Remove(imageProcessingToolTreeItem.ImageProcessingTool);
-            foreach (IImageProcessingToolTreeItemType child in imageProcessingToolTreeItem.ChildItems)
-            {
-                RemoveItemBranchFromToolsCollection(child);
+            var sourceTools = imageProcessingToolTreeItem.ParentIar.ImageProcessingTools;
+            var targetTools = GetOwningIar(newParent).ImageProcessingTools;
+            foreach (var branchItem in GetToolBranch(imageProcessingToolTreeItem))
+            {
+                sourceTools.Remove(branchItem.ImageProcessingTool);
+                targetTools.Add(branchItem.ImageProcessingTool);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tool of each item in the branch from the given list, not only the top one.
+        /// </summary>
+        private static void RemoveItemBranchFromToolsCollection(IImageProcessingToolTreeItemType imageProcessingToolTreeItem, ISerializableObservableCollection<IImageProcessingToolType> tools)
+        {
+            foreach (var branchItem in GetToolBranch(imageProcessingToolTreeItem))
+            {
+                tools.Remove(branchItem.ImageProcessingTool);
             }
         }
 
